The name of a section cut is written next to each of its arrow tips, and the code for that text is spelled out in full four times: twice for horizontal cuts and twice for vertical ones. Text height, pens, background and offset are repeated in each copy, so any adjustment to the label has to be made four times, and a missed copy leaves the two ends of one cut looking different. Please have the label's appearance and placement described once. The drawing must come out exactly as today, including the order of its elements.

The section arrows carry a label, the Bezeichnung of the cut, at both ends. Each label is built where its arrow is finished: a text is added to allDrawElements, it gets a position derived from the arrow tip, and then a fixed run of properties is assigned. That run is written out four times, under the local names text and text1, and the copies differ only in which tip they read and in which direction the cut runs.

What is common to all four is easy to list. Each takes its Text from ws.Bezeichnung, uses a Texthoehe of 0.1, draws in StiftSchnittPfeil and sets both StiftHintergrund and StiftUmrandung to StiftBG. What varies comes in exactly two forms. The horizontal labels keep the x of the tip, subtract abst_pfeil_text from its y and use Ausrichtung 7. The vertical labels subtract abst_pfeil_text from x, keep y, use Ausrichtung 1 and set Winkel to 90.

So there are really two label styles, not four, and most of each style is shared with the other. The cost of the present form shows up as soon as someone wants a larger label or a different background pen: the value sits in four places, and the two ends of the same cut agree only as long as every copy is touched. Nothing in the code links the copies, so a partial change compiles happily and is noticed only on the drawing.

I want one private method that takes the cut and the coordinates of the tip and adds the finished label. I call it DrawSchnittBezeichnung, in line with the Draw naming used for the other methods. It reads ws.Richtung to decide between the two styles, which means the callers hand over the bare tip and no longer know about the offset at all. Each label then becomes a single call, with lin1 or linp2 supplying the point.

The alternative would be a method with parameters for the final position, the alignment and the angle. That leaves the offset arithmetic and the numbers 7, 1 and 90 at the call sites, still in pairs that must match, which is half of the duplication I am trying to remove. It would also force me to pick a parameter type for Ausrichtung, whereas assigning the literals directly inside the method compiles the same way the present assignments do. Deciding by Richtung avoids both points.

The choice by Richtung does carry one assumption: the labels written in the horizontal form must be drawn only for horizontal cuts, and the others only for vertical ones. The comments and the way the tips are computed suggest that the arrow code is already split that way, so this probably holds, but I check the branch conditions before relying on it. Inside the new method, anything that is not Horizontal gets the rotated form, so it should only ever be called from those two kinds of arrow.

A horizontal example makes the equivalence concrete. Suppose the left tip is at (-0.5, 0.95) and abst_pfeil_text is 0.1, a value I choose only for the sum. The present lines give x0 = -0.5 and y0 = 0.85 with Ausrichtung 7. The new method receives -0.5 and 0.95, takes the Horizontal branch, and arrives at the same x0, the same y0 and the same alignment. The right-hand label runs through the same branch with the coordinates of linp2.

For a vertical cut with the upper tip at (1.75, 3.2) and the same assumed offset, the present lines give x0 = 1.65, y0 = 3.2, Ausrichtung 1 and Winkel 90. The new method gets 1.75 and 3.2, goes into the else branch and subtracts the offset from x only, so the four values are identical. The lower label differs only in the y it passes in, which is again taken from linp2.y1 untouched.

One detail must not be smoothed over. The horizontal labels never assign Winkel today; they keep whatever angle a freshly added text has. That is probably zero, but I do not want to depend on it, so the new method assigns Winkel only in the vertical branch. Writing an explicit 0 for symmetry would be tidier to look at and would quietly introduce a claim about the drawing library that this cleanup has no need to make.

The order of elements matters too, since they are collected in the sequence in which they are added. The AddText call now happens inside the method, but the method is called at the very point where the text was created before, after the line that closes the arrow head. The label therefore keeps its position among the elements. Within one label the sequence of assignments shifts slightly, with Ausrichtung and Winkel now set ahead of Text; these are probably plain properties, so I expect no effect, but it is worth knowing.

The comments need a little care as well. The remark that background and border use StiftBG, so that only the text appears in the arrow pen, describes the shared settings and belongs with them in the new method. At the arrows I keep a short note on where the label lands, because that helps when reading the geometry. The arrow heads and shafts are repetitive in a similar manner, yet they are a separate matter with different directions and dependencies, and I leave them alone. DrawSchnittPfeil is called from elsewhere in the form with a single cut, and that call is unaffected.

A test should pin down the label elements for one horizontal and one vertical cut: two texts each, with their x0, y0, Ausrichtung, Texthoehe and three pens, plus Winkel 90 for the vertical pair and an untouched Winkel for the horizontal pair. It should also compare the sequence of lines and texts in the collection before and after the change. Since the method is private to a form, the practical route is probably to draw a wall with both kinds of cut and compare the collected elements.

@@ -150,17 +150,8 @@
                 linp0c.Stift = Properties.Settings.Default.StiftSchnittPfeil;
                 linp0c.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
 
-                // The label sits at the tip, shifted down by abst_pfeil_text. Background and
-                // border both use StiftBG, so only the text itself is drawn in the arrow pen.
-                norreRio.clsEleText text = allDrawElements.AddText();
-                text.x0 = lin1.x1;
-                text.y0 = lin1.y1 - abst_pfeil_text;
-                text.Text = ws.Bezeichnung;
-                text.Ausrichtung = 7;
-                text.Texthoehe = 0.1;
-                text.Stift = Properties.Settings.Default.StiftSchnittPfeil;
-                text.StiftHintergrund = Properties.Settings.Default.StiftBG;
-                text.StiftUmrandung = Properties.Settings.Default.StiftBG;
+                // The label sits at the tip, shifted down by abst_pfeil_text.
+                DrawSchnittBezeichnung(ws, lin1.x1, lin1.y1);
 
                 // Mirror of the left arrow: the stub runs from Wand.Laenge + 0.25 to + 0.5, so a
                 // wall of length 5.0 puts the shaft at x = 5.5. The head shape and the label are
@@ -205,15 +196,7 @@
                 linpp1c.Stift = Properties.Settings.Default.StiftSchnittPfeil;
                 linpp1c.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
 
-                norreRio.clsEleText text1 = allDrawElements.AddText();
-                text1.x0 = linp2.x1;
-                text1.y0 = linp2.y1 - abst_pfeil_text;
-                text1.Text = ws.Bezeichnung;
-                text1.Ausrichtung = 7;
-                text1.Texthoehe = 0.1;
-                text1.Stift = Properties.Settings.Default.StiftSchnittPfeil;
-                text1.StiftHintergrund = Properties.Settings.Default.StiftBG;
-                text1.StiftUmrandung = Properties.Settings.Default.StiftBG;
+                DrawSchnittBezeichnung(ws, linp2.x1, linp2.y1);
 
             }
 
@@ -272,18 +255,9 @@
                 linp0c.Stift = Properties.Settings.Default.StiftSchnittPfeil;
                 linp0c.LinienTyp = Properties.Settings.Default.LineTypeDurchgehend;
 
-                norreRio.clsEleText text = allDrawElements.AddText();
                 // The label is placed left of the tip by abst_pfeil_text and rotated 90 degrees to
                 // follow the vertical arrow.
-                text.x0 = lin1.x1 - abst_pfeil_text;
-                text.y0 = lin1.y1;
-                text.Text = ws.Bezeichnung;
-                text.Ausrichtung = 1;
-                text.Texthoehe = 0.1;
-                text.Winkel = 90;
-                text.Stift = Properties.Settings.Default.StiftSchnittPfeil;
-                text.StiftHintergrund = Properties.Settings.Default.StiftBG;
-                text.StiftUmrandung = Properties.Settings.Default.StiftBG;
+                DrawSchnittBezeichnung(ws, lin1.x1, lin1.y1);
 
                 // linker Schnitt 
 
@@ -334,18 +308,39 @@
 
                 // Label left of this tip by abst_pfeil_text, rotated 90 degrees like the upper
                 // one.
-                norreRio.clsEleText text1 = allDrawElements.AddText();
-                text1.x0 = linp2.x1 - abst_pfeil_text;
-                text1.y0 = linp2.y1;
-                text1.Text = ws.Bezeichnung;
-                text1.Ausrichtung = 1;
-                text1.Texthoehe = 0.1;
-                text1.Winkel = 90;
-                text1.Stift = Properties.Settings.Default.StiftSchnittPfeil;
-                text1.StiftHintergrund = Properties.Settings.Default.StiftBG;
-                text1.StiftUmrandung = Properties.Settings.Default.StiftBG;
+                DrawSchnittBezeichnung(ws, linp2.x1, linp2.y1);
 
             }
+        }
+        /// <summary>
+        /// Adds the name of the cut next to an arrow tip at (x, y). For a horizontal cut the text
+        /// sits below the tip, otherwise it sits left of the tip and is rotated 90 degrees.
+        /// </summary>
+        private void DrawSchnittBezeichnung(alraNor.WandSchnitt ws, double x, double y)
+        {
+            norreRio.clsEleText text = allDrawElements.AddText();
+
+            if (ws.Richtung == alraNor.Ausrichtung.Horizontal)
+            {
+                text.x0 = x;
+                text.y0 = y - abst_pfeil_text;
+                text.Ausrichtung = 7;
+            }
+            else
+            {
+                text.x0 = x - abst_pfeil_text;
+                text.y0 = y;
+                text.Ausrichtung = 1;
+                text.Winkel = 90;
+            }
+
+            text.Text = ws.Bezeichnung;
+            text.Texthoehe = 0.1;
+            // Background and border both use StiftBG, so only the text itself is drawn in the
+            // arrow pen.
+            text.Stift = Properties.Settings.Default.StiftSchnittPfeil;
+            text.StiftHintergrund = Properties.Settings.Default.StiftBG;
+            text.StiftUmrandung = Properties.Settings.Default.StiftBG;
         }
         /// <summary>
         /// Labels each mat of every MattenAnschluss in the area as a column of rotated texts. The
